When hooking up print page events goes wrong, the provider leaves no diagnostic record. A source object that is not a connection point container, a container that does not offer the event interface, and a cleanup that fails while disposing all surface only as an exception, and the context is lost if a caller swallows or rewraps it. We want each of these failures to leave an error in the application's normal trace output, saying what was attempted, on which type or interface identifier, and with which error. The exceptions callers receive must stay the same.

The provider has three moments where it depends on something outside itself: the cast of pCPC to IConnectionPointContainer in the constructor, the FindConnectionPoint call, and the reflective run of Finalize in Dispose. In all three the present code simply lets the exception go. That is right for control flow, but the facts that explain the failure are known only here: which type was handed in, which interface identifier was asked for, and that the cleanup was running from Dispose.

This matters more than usual because application code probably never creates this class itself. The event interface names it as its provider through the ComEventInterface attribute, so the runtime most likely builds it when someone subscribes. A failure then appears at an innocent-looking event subscription, far from the lookup that caused it, and nothing in the message has to mention the interface.

I want to record and rethrow, not translate. Wrapping the errors in a friendlier exception would carry the same detail, but anyone catching COMException or InvalidCastException today would stop catching it. So each place gets a catch block that writes one trace line and ends with a bare throw, which passes on the same exception object. The Trace class fits because it needs no configuration object and no new dependency beyond a using for System.Diagnostics, and the host decides through its listeners where the text goes.

Take a container that answers the lookup with 0x80040200, the COM code for a missing connection point. Under the present lines the caller gets a COMException and the trace stays empty. Under the new lines the caller gets that same COMException, and the trace holds an error naming the connection point lookup, the identifier in gTemp, the exception type and 0x80040200. The assignment to m_ConnectionPoint is still skipped, so the comment above the call remains true.

Now take a plain System.Object passed to the constructor. Today the cast throws InvalidCastException and that is all. Afterwards the same exception leaves the constructor, preceded by a line saying that using System.Object as a connection point container failed. Reading pCPC.GetType() in that handler is safe, because a null reference passes the cast and never reaches it. A null therefore still gets through construction as it does now, and fails at the lookup with a NullReferenceException, which is why the handler there catches Exception and not only COMException. For a runtime-wrapped COM object the type name may be no more than System.__ComObject, which at least says it was a COM object.

Dispose needs a little care. Because Finalize is invoked through reflection, whatever it throws arrives as a TargetInvocationException whose own message says nothing useful. I trace the inner exception and rethrow the outer one, so the caller still sees the wrapper. GC.SuppressFinalize stays after the guarded call, so it is still skipped when cleanup fails, and the garbage collector may try again later exactly as it may today. A failure in that later run is not traced, since it does not pass through Dispose.

The three messages share one small private method so that their shape is consistent. It prints the error code only for an ExternalException, which covers COMException. I avoid Marshal.GetHRForException because it also touches the thread's COM error information, and a diagnostic should have no such side effect. Successful paths write nothing, so a healthy application sees no extra output.

A test can attach a listener and use a managed fake container that throws a COMException from FindConnectionPoint. It should check that the very same exception instance comes out and that exactly one error carries the identifier and code. A second should construct the provider with a plain object and expect InvalidCastException plus a line with the type name. A third should confirm that constructing with a valid container traces nothing.

@@ -9,6 +9,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices.ComTypes;
 
 
@@ -40,7 +41,15 @@
             // The identifier passed by ref names the event interface. A container without that
             // point makes the interop call throw, leaving m_ConnectionPoint unassigned and no list
             // created.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref  gTemp, out pTemp);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref  gTemp, out pTemp);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("connection point lookup for event interface " + gTemp.ToString("B"), ex);
+                throw;
+            }
             this.m_ConnectionPoint = pTemp;
 
             // Create the IList object that is used to store helpers. 
@@ -55,12 +64,40 @@
         {
             // No COM call happens during construction, and the object only has to support
             // IConnectionPointContainer for the cast to succeed.
-            this.m_ConnectionPointContainer = ((IConnectionPointContainer)(pCPC));
+            try
+            {
+                this.m_ConnectionPointContainer = ((IConnectionPointContainer)(pCPC));
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null reference passes the cast, so pCPC is never null here.
+                TraceFailure("using " + pCPC.GetType().FullName + " as a connection point container", ex);
+                throw;
+            }
+        }
+
+        // Writes one error line to the trace listeners. The caller rethrows the exception itself. 
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            // COM errors carry a result code that says more than the message text. 
+            ExternalException external = ex as ExternalException;
+            string code = external != null ? " (0x" + external.ErrorCode.ToString("X8") + ")" : "";
+            Trace.TraceError("_IDCXPrintPageEvents_EventProvider: {0} failed with {1}{2}: {3}",
+                operation, ex.GetType().FullName, code, ex.Message);
         }
 
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            try
+            {
+                typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps the real error, so trace the inner one. 
+                TraceFailure("cleanup during Dispose", ex.InnerException ?? ex);
+                throw;
+            }
             System.GC.SuppressFinalize(this);
         }
     }
